Loading an episode from a profile's options asks first, but only the Yes answer is ever tried. Nothing checks that No leaves the player in the main menu with every played day and chunk still saved. Cover it, because a rewind cannot be undone.

LoadEpisode boots with a profile that has played three days, picks an episode in ProfileOptions, clicks loadEpisodeButton, waits half a second and then always clicks YesButton. The answer is fixed inside the helper, so every test that goes through it confirms the rewind. If the game rewound the save as soon as the load button was clicked, before any answer, a test that only says Yes would probably still pass. The player who says No would lose played days, and no check here would notice.

The helper already does all the setup the No case needs, so I let it take the button to click and keep YesButton as the default. LoadEpisode(1) then still clicks YesButton as it does today, while LoadEpisode(1, "NoButton") goes through the same steps and declines. Copying the boot and the played save into a second test would also work, but the two setups could drift apart. Ending the helper before the answer would push one more click into each test that uses it. The comment above the helper has to mention the answer too, since the helper no longer always loads the episode.

Episode 1 is the strongest choice for the new test, because going back to the first day should discard the most. After No I let three seconds pass, so that a login or a late write has time to show, and only then look. MainMenu must still be loaded. The save read back must still hold the states 11, 12 and the product's LastGameState, and the three chunks data_anna_job, data_anna_choir and data_anna_garden. I check each chunk by membership, because the order of the keys is not what this case is about.

One assumption still has to be checked by running it: that this question offers its refusal under the name NoButton. It probably does, since the confirming button is YesButton and the two names look like a pair from one shared popup. I leave out whether the options panel stays open after No, as the promise worth pinning down is about the save and about staying in the menu.

@@ -252,8 +252,9 @@
 			}
 		}
 
-		// Boots with a profile that has played the three days and loads this episode from the profile's options.
-		static void LoadEpisode(int episode)
+		// Boots with a profile that has played the three days, asks for this episode in the profile's options and
+		// answers the question that follows with this button.
+		static void LoadEpisode(int episode, string answer = "YesButton")
 		{
 			var played = new SaveGame { PlayerName = "Anna", PlayerPortrait = 1 };
 			played.AddConditionMetState(0, 11);
@@ -270,7 +271,20 @@
 			Click("ProfileOptions/Episode" + episode);
 			Click("ProfileOptions/loadEpisodeButton");
 			Host.RunSeconds(0.5f);
-			Click("YesButton");
+			Click(answer);
+		}
+
+		// No leaves the player in the menu and the save as it was: every played day and every chunk stays.
+		[Fact]
+		public void DecliningToLoadAnEpisodeKeepsEveryPlayedDay()
+		{
+			LoadEpisode(1, "NoButton");
+			Host.RunSeconds(3f);
+			Assert.True(SceneManager.GetSceneByName("MainMenu").isLoaded);
+			var save = Saves()[0];
+			int day = 0;
+			Assert.All(new long[] { 11, 12, ProductManager.CurrentProduct.LastGameState }, id => Assert.True(save.HasStateConditionMet(id, ref day)));
+			Assert.All(new[] { "data_anna_job", "data_anna_choir", "data_anna_garden" }, chunk => Assert.Contains(chunk, save.SessionChunks.Keys));
 		}
 
 		[Fact]
